Mission conversations can end too early. If a mission's configured NPC accept or submit lines contain a blank entry before a later line, the player is taken to accepting or submitting before the last line is shown. Every configured line should be reached before the mission action runs, with blank entries after the last real line still adding no clicks, so that story text is not silently lost.

On the first click on a mission cell, the handler works out `_maxStep`, the number of dialogue steps to page through. For acceptable and submittable missions it walks `acceptNpcDialog` or `submitNpcDialog` and adds one for each entry that is neither null nor empty. `GetDialog`, however, returns `list[step]`, which is a raw position in the list. The count ignores blanks while the lookup does not, so the two agree only when every blank sits at the end. One blank earlier in the list makes the limit too small by one, and the last line falls beyond it.

Take an accept list of "a", "" and "b". The present loop gives a `_maxStep` of 2, so the steps are 0 and 1: the player sees "a", then an empty text, and the next click goes on to the mission action without "b". If I take the limit as the position after the last non-empty entry, the same list gives 3 and step 2 reaches "b". For "a", "b" and "" both ways give 2, so trailing blanks still cost no click. A list with only blank entries gives 0 both ways.

The other obvious route is to keep the count and have the lookup jump over blanks. I prefer not to. The player replies are probably read with the same step as the NPC lines, so a position links a line with its reply. Jumping in one list alone would shift replies against lines, and jumping in both would drop a reply configured beside an empty NPC line, which may well be a deliberate beat where only the player speaks. Keeping `_step` as a plain position leaves that link alone and confines the correction to the limit. The price is that an inner blank still shows as a step with no NPC text, as it does today. What players will notice is extra clicks on missions with such blanks, because the lines that are now cut off take their turn.

Both statuses need the same rule, so one small method placed beside `GetDialog` serves them and keeps the limit next to the indexing it has to match. It scans from the end and returns at the first non-empty entry. In-progress missions keep their fixed limit of 1. I leave a null list as it is: the present loop fails on one, and reading its `Count` fails as well, so this does not quietly change how a broken configuration surfaces. An entry holding only spaces still counts as a line, because the test remains null or empty.

A test should pin the limit for a blank in the middle, a blank at the start, blanks at the end, and a list with nothing but blanks. For a leading blank, "" then "a" should give 2 where the present loop gives 1. It is also worth clicking through one accept and one submit conversation with an inner blank, checking that the final line appears before the mission action runs, since both cases share the rule.

@@ -623,25 +623,13 @@
                 {
                     case PlayerMissionStatusConst.ACCEPTABLE:
 
-                        foreach (string content in dialog.acceptNpcDialog)
-                        {
-                            if (content != string.Empty && content != null)
-                            {
-                                this._maxStep++;
-                            }
-                        }
+                        this._maxStep = GetDialogStepCount(dialog.acceptNpcDialog);
                         break;
                     case PlayerMissionStatusConst.IN_PROGRESS:
                         this._maxStep = 1;
                         break;
                     case PlayerMissionStatusConst.SUBMITTABLE:
-                        foreach (string content in dialog.submitNpcDialog)
-                        {
-                            if (content != string.Empty && content != null)
-                            {
-                                this._maxStep++;
-                            }
-                        }
+                        this._maxStep = GetDialogStepCount(dialog.submitNpcDialog);
                         break;
                 }
             }
@@ -850,6 +838,24 @@
     }
 
     /// <summary>
+    /// Number of steps needed to reach the last non-empty line. Steps are list positions, as in
+    /// GetDialog, so a blank entry before that line takes a step and blank entries after it do
+    /// not; for example, "a", "", "b", "" gives 3.
+    /// </summary>
+    private int GetDialogStepCount(List<string> list)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (!string.IsNullOrEmpty(list[i]))
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Returns list[step] when the list exists and is long enough, otherwise defaultStr; for
     /// example, a 2-element list with step 2 gives the default.
     /// </summary>
